The short-run menu can only be backed out of by tapping the on-screen Back button. The device back key (Escape in the editor) does nothing here, so on Android players cannot leave the spot list or the menu the way they expect. The back key should behave exactly like the Back button: spots to cities, then cities to the main menu. It should be ignored while a sub menu is open.

Today the only route back is through HandleButtonClick. A tap is picked, delayed by 0.1 seconds, and if it lands on btnBack the code checks isSpotsMenuOpen. With the spots showing, it plays the select sound and calls CloseSpotsMenu. Otherwise it calls CloseShortRunMenu, which plays the sound itself and changes state to MainMenu. Update is empty, so nothing reads the keyboard or the hardware back key. Pressing it on a device with the spot list open leaves the player stuck until they find the on-screen button.

I want one place that knows what "back" means, so the tap path and the key path cannot drift apart. I'll lift the isSpotsMenuOpen branch out of HandleButtonClick into a private HandleBack method, along with the comment that explains the two steps. The btnBack check then only calls it. Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls the same method. I considered routing the key through FingerGestures or faking fingerSelection = btnBack and invoking HandleButtonClick. That would keep the 0.1 second delay for no reason and overwrite a real pending tap, so a direct call is cleaner.

Two guards matter. HandleButtonClick ignores everything while isSubMenuOpen is set, and the key has to respect that too, or Escape could change state underneath a settings panel. So Update returns early in that case. A tap may also still be pending when the key arrives. If both ran, a tap on btnCity1 followed quickly by Escape could send the player to the main menu and then open the spots list a moment later. So the key press cancels the pending HandleButtonClick before going back, mirroring how a new tap replaces an old one. Update only runs while the menu object is active, so the key cannot fire for this menu once another state has taken over.

Concrete cases. With city 2 picked and the spot list showing, pressing Escape today changes nothing. Afterwards it plays UISelect, moves the spots panel to offScreenLocation and the cities panel to onScreenLocation, and clears isSpotsMenuOpen. A second press calls CloseShortRunMenu and the state becomes MainMenu. With isSubMenuOpen true, Escape does nothing before and after. Tapping btnBack behaves exactly as before, since it runs the same branch with the same sound calls.

A test should cover several cases. Escape with spots open returns to the cities list without leaving the menu. Escape from the cities list reaches MainMenu. Escape is ignored while a sub menu is open. A tap followed by Escape within 0.1 seconds does not also apply the tap. The existing tap-driven tests, including tapping btnCity1 then btnBack, should pass unchanged.

@@ -54,7 +54,17 @@
 	
 	void Update () 
     {
-
+        // The hardware back key (Escape in the editor) acts like the on-screen Back button, and
+        // like taps it is ignored while a sub menu is open.
+        if (isSubMenuOpen)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Drop any pending tap so it cannot act after the menu has stepped back.
+            CancelInvoke("HandleButtonClick");
+            HandleBack();
+        }
     }
 
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
@@ -124,19 +134,25 @@
             MenuManager.Instance.ChangeState(MenuState.FreeCoinsMenu);
         }
 
-        // Back first returns from spots to cities, and only from the city list leaves for the main
-        // menu, where CloseShortRunMenu plays the select sound itself.
         if (fingerSelection == btnBack)
-        {
-            if (isSpotsMenuOpen)
-            {
-                SoundManager.Instance.Play(UISound.UISelect);
-                CloseSpotsMenu();
-            }
-            else
-            {
-                CloseShortRunMenu();
-            }
+            HandleBack();
+    }
+
+    /// <summary>
+    /// Shared by the Back button and the hardware back key. Back first returns from spots to
+    /// cities, and only from the city list leaves for the main menu, where CloseShortRunMenu plays
+    /// the select sound itself.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (isSpotsMenuOpen)
+        {
+            SoundManager.Instance.Play(UISound.UISelect);
+            CloseSpotsMenu();
+        }
+        else
+        {
+            CloseShortRunMenu();
         }
     }
 
